The prediction editing screen keeps its score rules in only one place: the text-field handlers. The plus and minus handlers change a score without any bound and never touch the buttons. When a field has no value-changed listener, a score can therefore go below zero or above the allowed maximum. Opening the screen sets only the minus buttons, so plus stays enabled at the maximum. Any text that is not an int, including an over-long number, throws an exception. Every way of changing a score should give the same clamped value and the same button state, and unreadable text should keep the current score.

Right now the score rules live in the two _AtualizarGols handlers. Each one parses the field text with int.Parse and clamps the result to 0 through GameDataConstants.MaiorPlacarPermitido. It then sets both buttons of its pair and writes the value back to the field. The other paths do much less. _AumentarGolsMeuTime and its three siblings add or subtract one, write the text, and stop. Initialize shows the stored scores as they are and only sets the minus buttons, from a comparison with 0.

The step handlers are only correct because of an indirect chain. Setting InputField.text raises onValueChanged. In the example scene that event is wired to the _AtualizarGols handlers, so that handler clamps the value on the way back. This only works while the listener is attached. In a scene that probably skips the wiring, or if the listener is ever removed, _DiminuirGolsOponente at 0 leaves the score at -1 with "-1" in the field. _AumentarGolsMeuTime at the maximum walks past it the same way. The buttons also never change, because only the parse handlers and Initialize touch them.

Initialize has a smaller gap of the same kind. Its own comment says plus is left in whatever state it had. A prediction that is stored at the maximum therefore opens with plus enabled. The screen only fixes this when the field text changes and the listener fires. If a stored score were outside the range, it would be shown unclamped.

The parse handlers have their own weakness. int.Parse throws on anything that is not a whole number or that does not fit in an int. Typing "99999999999" into a field that accepts digits raises an OverflowException inside the UI event, and the score is left at whatever it was before. A field set to integer content probably stops letters, but length alone is enough to cause the overflow.

I want a single rule that every path applies directly. I will add one private method that takes a candidate score and the two buttons of a pair. It clamps the score to the range, sets both buttons, and returns the clamped value. The "-2 becomes 0" explanation moves into its summary, because the rule now lives there. Initialize, the four step handlers and the two parse handlers all assign their score through it. After that, none of them depends on onValueChanged being wired.

The shape of the method follows from what Palpite offers. placarMeuTime and placarOponente are probably properties or fields on a reference type, and a property cannot be passed by ref. So the method returns the value and leaves the assignment to the caller. I thought about a bool flag that picks the side, but passing the Button pair keeps the method free of side-specific branches. Each caller already names its own buttons, so that is simpler.

Another option was to keep the step handlers as they are and rely on the listener, or to have them call the parse handler by hand after writing the text. The first keeps the hidden dependency. The second parses a number the handler already has, and then parses it again when the listener also fires. Clamping up front is cheaper, and it makes the step handler correct by itself. If a listener is attached, it sees text that is already in range, parses the same number, and sets the same button state, so the result does not depend on the wiring.

For the parse handlers I switch to int.TryParse. It accepts the same text int.Parse accepts, with the same default number style and culture, so every value that parses today parses to the same number. When it fails, the score is kept, and the final write-back puts the current score back into the field. I chose keeping over clamping to the maximum because a failed parse can mean overflow or plain garbage, and keeping is the safe choice for both. The buttons do not change on that path, because they already match the kept score. The reset write fires the listener once more, and that call parses cleanly. The early return for an empty field or a lone "-" stays as it is, so the user can still clear the field while typing.

Here are two example inputs. First, the opponent is at 0 and _DiminuirGolsOponente runs with no listener. Today the result is -1 with "-1" shown. With the new lines, 0 - 1 goes through the clamp, the score stays 0, and minus is set to disabled. Second, "12" is typed into the home field. Today it becomes the maximum, probably 9 given how the screen behaves, with plus disabled. It gives exactly the same result afterwards, since the clamp branches compare in the same way.

The visible changes for callers are these. Initialize now also sets the plus buttons, and it clamps a stored score that is out of range before showing it. The step handlers can no longer leave the range and now update the buttons themselves. Text that cannot be parsed no longer throws; the field goes back to the current score. Nothing else changes: the names, the scores shown on opening, the "007" to "7" normalisation, and the button states for values inside the range all stay. The header comment and the parse handler summary have to say this now, and the remark about plus being left alone goes away.

On edge cases, a step from the maximum up or from 0 down stays where it is. The text write that follows is then a no-op or a repeat of the same value. The + 1 in the step handlers cannot overflow, because the score is always clamped before it can get near int.MaxValue. The existing checks still hold. Opening with the opponent at 0 leaves minus disabled. Typing "12" gives "9" with plus disabled. Seven decrements from 9 give 2. A decrement at 0 followed by an increment gives 1.

A test should pin down several things. Plus is disabled right after Initialize when a stored score sits at the maximum. The step handlers stop at both ends even with no listener attached. Typing an over-long number leaves the previous score in the field and on the prediction, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Edits the score of the current prediction against the next match's opponent. Initialize takes
- * AppController.palpiteAtual and shows both team names and scores. The plus and minus handlers
- * step a score by one. The _AtualizarGols handlers parse the field text, clamp it to the range 0
- * through GameDataConstants.MaiorPlacarPermitido, and set which buttons can be used.
+ * AppController.palpiteAtual, clamps both scores and shows them with both team names. The plus
+ * and minus handlers step a score by one. Every path clamps to the range 0 through
+ * GameDataConstants.MaiorPlacarPermitido and sets which buttons can be used; the _AtualizarGols
+ * handlers read the field text and keep the current score when it is not a whole number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,60 +35,50 @@
         nomeMeuTime.text = ConfiguracaoTime.instance.nomeDoTime;
         nomeOponente.text = StaticData.proximaPartida.oponente;
 
+        // Clamp the stored scores and set both buttons of each pair, so the screen opens in the
+        // same state the field handlers would leave it in.
+        _myPalpite.placarMeuTime = _LimitarPlacar(_myPalpite.placarMeuTime, maisGolsMeuTime, menosGolsMeuTime);
+        _myPalpite.placarOponente = _LimitarPlacar(_myPalpite.placarOponente, maisGolsOponente, menosGolsOponente);
+
         placarMeuTime.text = _myPalpite.placarMeuTime.ToString();
         placarOponente.text = _myPalpite.placarOponente.ToString();
-
-        // Minus starts disabled at 0, while plus is left in whatever state it had.
-        menosGolsMeuTime.interactable = _myPalpite.placarMeuTime != 0;
-        menosGolsOponente.interactable = _myPalpite.placarOponente != 0;
     }
 
     public void _AumentarGolsMeuTime(){
-        // No bound is checked here and no button state changes; clamping happens in
-        // _AtualizarGolsMeuTime, from the field text.
-        _myPalpite.placarMeuTime = _myPalpite.placarMeuTime + 1;
+        // Clamped here as well, so the score and the buttons stay right even when the field has
+        // no onValueChanged listener.
+        _myPalpite.placarMeuTime = _LimitarPlacar(_myPalpite.placarMeuTime + 1, maisGolsMeuTime, menosGolsMeuTime);
         placarMeuTime.text = _myPalpite.placarMeuTime.ToString();
     }
     public void _DiminuirGolsMeuTime(){
-        _myPalpite.placarMeuTime = _myPalpite.placarMeuTime - 1;
+        _myPalpite.placarMeuTime = _LimitarPlacar(_myPalpite.placarMeuTime - 1, maisGolsMeuTime, menosGolsMeuTime);
         placarMeuTime.text = _myPalpite.placarMeuTime.ToString();
     }
     public void _AumentarGolsOponente(){
-        _myPalpite.placarOponente = _myPalpite.placarOponente + 1;
+        _myPalpite.placarOponente = _LimitarPlacar(_myPalpite.placarOponente + 1, maisGolsOponente, menosGolsOponente);
         placarOponente.text = _myPalpite.placarOponente.ToString();
     }
     public void _DiminuirGolsOponente(){
-        _myPalpite.placarOponente = _myPalpite.placarOponente - 1;
+        _myPalpite.placarOponente = _LimitarPlacar(_myPalpite.placarOponente - 1, maisGolsOponente, menosGolsOponente);
         placarOponente.text = _myPalpite.placarOponente.ToString();
     }
 
     /// <summary>
     /// The argument is not read; the field text is parsed instead. An empty field, or a lone minus
     /// sign, returns early so the user can clear it while typing, and the old score is kept.
+    /// Text that is not a whole number in the int range also keeps the old score, and the field
+    /// is reset to it.
     /// </summary>
     public void _AtualizarGolsMeuTime(string gols){
         if(string.IsNullOrEmpty(placarMeuTime.text) || placarMeuTime.text == "-") return;
 
-        // int.Parse throws on text that is not a whole number or that exceeds the int range.
-        _myPalpite.placarMeuTime = int.Parse(placarMeuTime.text);
-
-        // For example, "-2" becomes 0 with minus disabled, and a value at or above
-        // MaiorPlacarPermitido is set to it with plus disabled; anything in between enables both
-        // buttons.
-        if(_myPalpite.placarMeuTime <= 0){
-            _myPalpite.placarMeuTime = 0;
-            maisGolsMeuTime.interactable = true;
-            menosGolsMeuTime.interactable = false;
-        }else if(_myPalpite.placarMeuTime >= GameDataConstants.MaiorPlacarPermitido){
-            _myPalpite.placarMeuTime = GameDataConstants.MaiorPlacarPermitido;
-            maisGolsMeuTime.interactable = false;
-            menosGolsMeuTime.interactable = true;
-        }else{
-            maisGolsMeuTime.interactable = true;
-            menosGolsMeuTime.interactable = true;
+        int lido;
+        if(int.TryParse(placarMeuTime.text, out lido)){
+            _myPalpite.placarMeuTime = _LimitarPlacar(lido, maisGolsMeuTime, menosGolsMeuTime);
         }
 
-        // Writing the clamped value back also normalises the text, so "007" shows as "7".
+        // Writing the score back also normalises the text, so "007" shows as "7", and unreadable
+        // text is replaced by the current score.
         placarMeuTime.text = _myPalpite.placarMeuTime.ToString();
     }
 
@@ -97,21 +88,33 @@
     public void _AtualizarGolsOponente(string gols){
         if(string.IsNullOrEmpty(placarOponente.text) || placarOponente.text == "-") return;
 
-        _myPalpite.placarOponente = int.Parse(placarOponente.text);
-
-        if(_myPalpite.placarOponente <= 0){
-            _myPalpite.placarOponente = 0;
-            maisGolsOponente.interactable = true;
-            menosGolsOponente.interactable = false;
-        }else if(_myPalpite.placarOponente >= GameDataConstants.MaiorPlacarPermitido){
-            _myPalpite.placarOponente = GameDataConstants.MaiorPlacarPermitido;
-            maisGolsOponente.interactable = false;
-            menosGolsOponente.interactable = true;
-        }else{
-            maisGolsOponente.interactable = true;
-            menosGolsOponente.interactable = true;
+        int lido;
+        if(int.TryParse(placarOponente.text, out lido)){
+            _myPalpite.placarOponente = _LimitarPlacar(lido, maisGolsOponente, menosGolsOponente);
         }
 
         placarOponente.text = _myPalpite.placarOponente.ToString();
     }
+
+    /// <summary>
+    /// Clamps a score to the range 0 through GameDataConstants.MaiorPlacarPermitido, sets the
+    /// plus and minus buttons of its pair and returns the clamped score. For example, -2 becomes 0
+    /// with minus disabled, and a value at or above MaiorPlacarPermitido is set to it with plus
+    /// disabled; anything in between enables both buttons.
+    /// </summary>
+    private int _LimitarPlacar(int gols, Button mais, Button menos){
+        if(gols <= 0){
+            mais.interactable = true;
+            menos.interactable = false;
+            return 0;
+        }
+        if(gols >= GameDataConstants.MaiorPlacarPermitido){
+            mais.interactable = false;
+            menos.interactable = true;
+            return GameDataConstants.MaiorPlacarPermitido;
+        }
+        mais.interactable = true;
+        menos.interactable = true;
+        return gols;
+    }
 }
